When a saved alert condition side has a damaged code, loading it fails with the bare number parsing error. That error does not show the code, which side of the condition it belongs to, or whether the type or the period was bad, so the broken entry in a saved chart is hard to find.

The failure should state all of this, in its text and in a form the calling code can read. It must still be catchable as a format error, and numbers too large to hold should now be reported that way too. Codes that load today must load exactly as before.

CreateByCode turns a saved string such as "1|ABC|5" back into a relation. It splits on the bar, reads the first piece as the object type and the third as the period, and calls int.Parse on each directly. When either piece is not a number, whatever int.Parse throws goes straight up to the caller. That exception knows nothing about alerts: it can say that a number was malformed, but not that it came from a saved condition side, nor which one.

This matters because of where the strings come from. The condition loader passes the obj1Code attribute straight in, with true for the first side, and assigns the result to Object1.relation. A chart can hold several alerts, each with several conditions of two sides, so someone who has to repair a saved chart needs the offending text itself. CreateByCode has everything required at the moment of failure: the full code, the piece being read, and the flag for the side.

Take "2|MA|x5" loaded with first set to false. Today the type reads as 2, then int.Parse("x5") throws a plain FormatException with the general text. With the new lines the same input throws an AlertObjectCodeException whose message is: The saved code "2|MA|x5" for the second side of an alert condition cannot be read: its period "x5" is not a whole number. An empty first piece, as in "|ABC|5", gets the same treatment with the type named and an empty pair of quotes where the number should be.

The other failure int.Parse has is range. "1|ABC|99999999999" gives an OverflowException today, which is a different type from the malformed case although for someone loading a chart it is the same event: the code cannot be read. I bring both under one exception and keep the distinction in the wording, "is out of range" against "is not a whole number". This is the one visible change of exception type. A handler that catches only OverflowException around this call would stop matching; I think that is unlikely, but it should be checked among the callers.

The new exception derives from FormatException rather than from Exception. Anything that already catches FormatException around loading keeps catching the malformed case, and now catches the range case as well. The original exception goes along as the inner one, so the low-level detail and stack are still there. A plain FormatException with a better message would be smaller, but then a caller wanting to mark one bad side and carry on would have to pick the message apart. Code, Part and First as readable fields avoid that for little cost.

I keep int.Parse inside the helper instead of moving to int.TryParse. TryParse folds malformed and out of range into one false, so the wording could not tell them apart without extra work. Wrapping the very same call also means the set of accepted texts cannot shift: whatever int.Parse tolerates today, such as surrounding spaces or a leading sign, it still tolerates. "1|ABC|5" gives type 1, name ABC and period 5 before and after, and "1|ABC" still gives period 0 because the length test in front of the period stays.

Another option is to swallow the error and return null, as already happens for an empty code. I reject that. An empty code means a side with nothing on it, because GetCode writes an empty string for that case. Returning null for a damaged code would make it look like a deliberately empty side, and the alert would quietly lose half its condition. Failing with a clear text is better, and the caller remains free to decide what to do with it.

Two things stay as they are on purpose. A number that parses but matches no known object type, say "99|ABC|0", is still cast and accepted; refusing it would turn saved data that loads today into data that does not, and that is a separate decision. A name that itself contains a bar also still shifts the pieces, so "2|MA|fast|0" fails on the period "fast". The message quotes the whole code, though, so the cause is easy to spot. The saved format itself is untouched.

Failure also leaves nothing half done. Both numbers are read before the relation is added to the alert's relations list, so a refused code never puts a partial entry there. That order already holds and I keep it. The class comment and a new comment on CreateByCode should say what happens with a bad code, since neither the name nor the signature hints at it.

Tests should pin the bad type, the bad period and the oversized number, each checking Part, Code, First and that the exception is a FormatException with an inner one. One case per side confirms that "first" and "second" are not swapped. Beside those, a full code, a code without a period and an empty code should give the same results as today, and a refused code should leave the relations list at its previous length.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// A saved reference to a condition side ("type|name|period", the name being the symbol,
 	/// the indicator name or the alert ID of a line, which the chart matches in the period
-	/// slot); the chart resolves it to an object.
+	/// slot); the chart resolves it to an object. A code whose type or period cannot be read
+	/// as a number is refused with an AlertObjectCodeException.
 	/// </summary>
 	public class AlertObejctRelation
 	{
@@ -82,6 +83,23 @@
 		public AlertObjectType ObjectType;
 		public string Name = "";
 		public int Period;
+
+		// Reads one number of a saved code; a failure tells the part, the side and the code.
+		private static int ParseNumber(string text, string part, string code, bool first)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new AlertObjectCodeException(code, part, text, "is not a whole number", first, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new AlertObjectCodeException(code, part, text, "is out of range", first, e);
+			}
+		}
 
 		public static string GetCode(AlertObject obj)
 		{
@@ -107,19 +125,51 @@
 			return ((int)obj.ObjectType) + "|" + name + "|" + period;
 		}
 
+		/// <summary>
+		/// Reads a saved code for the first or second side of the condition; null when the code
+		/// is empty. Throws AlertObjectCodeException when its type or period is not a number.
+		/// </summary>
 		public static AlertObejctRelation CreateByCode(string code, ChartAlertCondition condition, bool first)
 		{
 			if (string.IsNullOrEmpty(code))
 				return null;
 			string[] parts = code.Split('|');
 			AlertObejctRelation r = new AlertObejctRelation();
-			r.ObjectType = (AlertObjectType)int.Parse(parts[0]);
+			r.ObjectType = (AlertObjectType)ParseNumber(parts[0], "type", code, first);
 			r.Name = parts.Length > 1 ? parts[1] : "";
-			r.Period = parts.Length > 2 ? int.Parse(parts[2]) : 0;
+			r.Period = parts.Length > 2 ? ParseNumber(parts[2], "period", code, first) : 0;
 			r.AlertObject = first ? condition.Object1 : condition.Object2;
 			if (condition.alert != null)
 				condition.alert.relations.Add(r);
 			return r;
+		}
+	}
+
+	/// <summary>
+	/// A saved code of a condition side that cannot be read. It is a FormatException, so
+	/// handlers of malformed numbers catch it too.
+	/// </summary>
+	public class AlertObjectCodeException : FormatException
+	{
+		/// <summary>The whole saved code.</summary>
+		public readonly string Code;
+		/// <summary>The part that cannot be read: "type" or "period".</summary>
+		public readonly string Part;
+		/// <summary>True for the first side of the condition, false for the second.</summary>
+		public readonly bool First;
+
+		public AlertObjectCodeException(string code, string part, string text, string problem, bool first, Exception inner)
+			: base(Describe(code, part, text, problem, first), inner)
+		{
+			Code = code;
+			Part = part;
+			First = first;
+		}
+
+		private static string Describe(string code, string part, string text, string problem, bool first)
+		{
+			return "The saved code \"" + code + "\" for the " + (first ? "first" : "second")
+				+ " side of an alert condition cannot be read: its " + part + " \"" + text + "\" " + problem + ".";
 		}
 	}
 
